SelectCuXiaoInfo carries a sale line's promotion flag, its purchase limit and its cumulative limit, but offers no way to ask what they mean for that line. Every caller has to interpret the codes and work out the quantities itself. A line should be able to say whether it takes part in the promotion, whether each limit is in force, how much of its quantity qualifies given what was already bought, and how much does not. When both limits apply, the smaller allowance decides. Return lines with negative quantities must not be capped. Existing properties and their values stay unchanged.

The class is a plain carrier today. The header comment says so directly: each property reads or writes its own field, and nothing applies limit_qty or alllimit_qty to sale_qnty, because such checks are left to the caller. All but one of the inputs for the question "how much of this line gets the promotion" sit on one object, yet the object cannot answer it. A caller has to read up to six values and combine them correctly.

That combination is easy to get wrong. The flags are strings, so each caller has to remember which code switches a limit on. The comment on alllimit_type also warns that the two limit pairs are independent and that nothing reconciles them. A caller that looks only at limit_type and limit_qty silently ignores a cumulative limit. Two separate BizAndroidCuXiao classes fill this model, so the rule could easily end up written more than once, with small differences.

I want the interpretation next to the data. Three small questions come first: IsPromotion, IsLimited and IsAllLimited. Each one compares its own field with "1" and sits directly after the property it interprets. GetPromotionQnty then builds on them, and GetNormalQnty returns the remainder of the line. Callers keep the decision about what to do with each part.

I make these methods rather than get-only properties on purpose. This is a model class with public properties, and it is probably serialized or bound somewhere by property name. Common serializers write out get-only properties, so new ones could add members to a message that a client already reads. Methods do not carry that risk, and they also show that the result is computed from the current field values.

The comparison with "1" stays strict and ordinal. A null flag, an empty string or "1 " with a trailing space counts as not set. Trimming would be more forgiving, but it would make the model accept codes that a caller's own comparison with "1" rejects, and the two would then disagree about the same line. If padded values do arrive from the database, the place to clean them is where the row is read.

The cumulative limit needs one fact that the object does not hold, namely how much was bought at the promotion price before this line. GetPromotionQnty therefore takes boughtQnty as a required argument. I considered an overload that assumes zero, but it would let a caller forget the history and still get a plausible number. A caller without a cumulative limit can pass 0, and the value is then never read.

Take a line with spec_flag "1", sale_qnty 5, limit_type "1", limit_qty 3 and alllimit_type "0". Under the present code the caller gets back exactly those values and must derive the split itself. With the new methods, GetPromotionQnty(0) returns 3 and GetNormalQnty(0) returns 2. If spec_flag is "0" instead, the results are 0 and 5, because a line outside the promotion has no promotional quantity at all, whatever its limits say.

Now switch the cumulative limit on for the same line, with alllimit_type "1", alllimit_qty 10 and 8 already bought. The first limit reduces 5 to 3, and the cumulative allowance of 2 then reduces 3 to 2, so the split is 2 and 3. The order of the two steps does not matter, since each step takes a minimum. If 12 were already bought, the allowance would come out as -2. ApplyLimit raises a negative limit to zero, so the split becomes 0 and 5 rather than a negative promotional quantity on a normal sale.

Negative quantities deserve a deliberate choice, because sale_qnty is a plain decimal and a return line can plausibly carry -2. A cap is only an upper bound, and since a limit is never treated as less than zero, -2 is below every limit. GetPromotionQnty therefore returns -2 for a participating line, and GetNormalQnty returns 0. The history argument can be negative as well, for example when returns outweigh purchases. I treat that as zero, because otherwise a customer's allowance would grow beyond alllimit_qty.

A limit that is switched on with a quantity of 0 yields no promotional quantity. Reading 0 as "unlimited" would be a guess, and it would contradict a flag that explicitly says a limit is in force. It does mean that a reader which sets limit_type must also fill limit_qty before asking. Whether every place that builds the model does so still has to be checked before the new methods are used there. Nothing changes for code that only uses the properties.

The calculation covers one line only. If the same item appears on several lines of one sale, limit_qty has to be shared between them, and a single object cannot know about the others. I state that in the remarks instead of hiding it. I also leave prices out: how spec_price relates to sale_price for each spec_type is a business rule that these fields do not spell out, and a wrong amount would be worse than none. Two existing comments become false and need new wording: the header's claim that nothing applies the limits, and the alllimit_type remark that nothing reconciles the pairs.

Tests should pin down the two splits above, the exhausted allowance with 12 already bought, and a quantity exactly equal to the limit, which must qualify in full. They should also cover a null spec_flag, a return line of -2, a negative history, and a fractional quantity such as 2.5 against a limit of 2, which gives 2 and 0.5. One more useful check is that the promotional and normal quantities always add up to sale_qnty, and that calling the methods leaves every property as it was.

@@ -1,8 +1,9 @@
 /*
  * Carries one line's values as sixteen independent fields: identifying strings, quantity and price
  * decimals, and string codes for flags and limits. Each property only reads or writes its own
- * field. Nothing compares sale_price with source_price or spec_price, and nothing applies
- * limit_qty or alllimit_qty to sale_qnty; such checks are left to the caller.
+ * field. Nothing compares sale_price with source_price or spec_price; that check is left to the
+ * caller. GetPromotionQnty and GetNormalQnty apply limit_qty and alllimit_qty to sale_qnty, but
+ * they only return a quantity and change no field.
  */
 namespace MILELOR.Mobile.Model
 {
@@ -36,7 +37,8 @@
         private decimal _limit_qty;
         /// <summary>
         /// alllimit_type and alllimit_qty are independent of limit_type and limit_qty. Setting one
-        /// pair leaves the other unchanged, and nothing here reconciles the two.
+        /// pair leaves the other unchanged. GetPromotionQnty applies every limit that is switched
+        /// on, so the smaller allowance decides.
         /// </summary>
         private string _alllimit_type;
         private decimal _alllimit_qty;
@@ -107,6 +109,13 @@
             set { _spec_flag = value; }
         }
         /// <summary>
+        /// 是否参与促销(spec_flag为1时参与，其余为不参与)
+        /// </summary>
+        public bool IsPromotion()
+        {
+            return _spec_flag == "1";
+        }
+        /// <summary>
         /// 价格
         /// </summary>
         public decimal spec_price
@@ -139,6 +148,13 @@
             set { _limit_type = value; }
         }
         /// <summary>
+        /// 是否限购(limit_type为1时限购，其余为不限购)
+        /// </summary>
+        public bool IsLimited()
+        {
+            return _limit_type == "1";
+        }
+        /// <summary>
         /// 限购数量
         /// </summary>
         public decimal limit_qty
@@ -155,6 +171,13 @@
             set { _alllimit_type = value; }
         }
         /// <summary>
+        /// 是否累计限购(alllimit_type为1时累计限购，其余为不累计)
+        /// </summary>
+        public bool IsAllLimited()
+        {
+            return _alllimit_type == "1";
+        }
+        /// <summary>
         /// 累计限购数量
         /// </summary>
         public decimal alllimit_qty
@@ -169,6 +192,52 @@
         {
             get { return _old_flowid; }
             set { _old_flowid = value; }
+        }
+        /// <summary>
+        /// 本行可享受促销的数量(不参与促销时为0，限购与累计限购同时有效时取较小值)
+        /// </summary>
+        /// <remarks>
+        /// Only this line is looked at, so a caller with several lines of the same item in one sale
+        /// has to share limit_qty between them itself. A negative sale_qnty is below every limit
+        /// and is returned unchanged when the line takes part in the promotion.
+        /// </remarks>
+        /// <param name="boughtQnty">此前已享受促销的累计数量，不含本行，小于0时按0处理</param>
+        public decimal GetPromotionQnty(decimal boughtQnty)
+        {
+            if (!IsPromotion())
+            {
+                return 0m;
+            }
+            decimal qnty = _sale_qnty;
+            if (IsLimited())
+            {
+                qnty = ApplyLimit(qnty, _limit_qty);
+            }
+            if (IsAllLimited())
+            {
+                decimal bought = boughtQnty < 0m ? 0m : boughtQnty;
+                qnty = ApplyLimit(qnty, _alllimit_qty - bought);
+            }
+            return qnty;
+        }
+        /// <summary>
+        /// 本行不享受促销的数量(销售数量减去可享受促销的数量)
+        /// </summary>
+        /// <param name="boughtQnty">此前已享受促销的累计数量，不含本行，小于0时按0处理</param>
+        public decimal GetNormalQnty(decimal boughtQnty)
+        {
+            return _sale_qnty - GetPromotionQnty(boughtQnty);
+        }
+        /// <summary>
+        /// Caps qnty at limit. A limit below zero means that nothing is left and counts as zero.
+        /// </summary>
+        private static decimal ApplyLimit(decimal qnty, decimal limit)
+        {
+            if (limit < 0m)
+            {
+                limit = 0m;
+            }
+            return qnty > limit ? limit : qnty;
         }
 
     }
